The rules for the flow-only HUD frame can say how large it is and where its square sits, but not whether a given point is actually on the ring. Anyone wanting hover or click behaviour there has only the bounding square, which also covers the empty opening and the four corners.

We want a scale-aware answer for a point, covering the ring including its widened border, and never positive while the Pas is equipped, since that frame is not shown then. The self-test should cover this too. Existing sizes, boxes and visibility answers must stay as they are.

The geometry I have today describes the flow-only frame as a square. FlowOnlyDest takes a centre and a scale, computes a side through FlowOnlyDiameter, and returns the top-left corner and the two equal sides. That is right for placing something on screen, but it is a poor answer to the question of whether a pointer is on the frame, because the thing being framed is a ring.

The data for a better answer is already half present. The class holds an inner radius of 96.1 and an outer radius of 133, yet the comment beside them states that only the outer one is used here. So the opening in the middle is known as a number but plays no part in any result. A caller who wants a hit test has to rebuild the ring from the constants and remember the widening factor, which is easy to get wrong.

A concrete case shows the gap. With the centre at (100, 200) and scale 1, the diameter is 297.92, so the box runs from (-48.96, 51.04) to (248.96, 348.96). The centre itself is inside that box, although it lies in the opening. The point (-47.96, 52.04), one unit in from the top-left corner, is also inside the box, although it is about 209 units from the centre and the outer radius is only 148.96. The point (220, 200), at distance 120, is really on the ring, and the box cannot tell it from the other two.

I therefore want a FlowOnlyContains that compares the distance from the centre with two radii. For the same centre and scale the band runs from 96.1 to 148.96. The centre gives distance 0 and is rejected, the near-corner point is rejected for being too far out, and (220, 200) is accepted. I compare squared distances, so no square root is needed: 14400 sits between roughly 9235 and 22189.

The outer limit should come from FlowOnlyDiameter and not from the bare outer radius. The frame is drawn with the 1.12 widening, so a point at distance 140 is past 133 but still on the widened border, and a user would expect it to count. Halving the existing diameter keeps the hit area and the box tied to one formula, so a later change to the widening moves both together.

The inner limit is a choice I have to make on purpose. I add FlowOnlyInnerDiameter, which scales the inner radius but does not apply the widening, giving 192.2 at scale 1. Widening it as well would move the inner edge outwards to about 107.6 and cut a strip of the flow ring out of the hit area. Since the factor is there to let the frame reach beyond the ring, leaving the inner edge on the ring's own radius is the reading that fits. Whether the frame art matches that edge exactly still has to be checked against the texture.

Visibility belongs in the answer as well. The header says the flow-only frame appears only without the Pas, so a positive hit with the Pas on would point at something that is not drawn. I could leave that check to each caller, but then the geometry and the switch could drift apart. Passing pasEquipped in and asking ShowFlowOnlyFrame first keeps one rule for both, and it follows the style of the other switches, which take the same flag.

I considered changing FlowOnlyDest to return the inner box too. It already has four out parameters, and MagiaHud2Frames calls it with the flow centre and scale of its layout, so altering its signature would break a caller for no gain. A pair of boxes would still not answer the point question, because neither box knows about the corners. A separate method leaves that call and its results alone.

Scale needs some care at the edges. Because the comparison squares both radii, a negative scale would lose its sign and behave like a positive one: at -1 the point (220, 200) would wrongly count. At scale 0 both radii collapse to zero and the exact centre would pass an inclusive test. A scale of zero or less draws no ring, so I return false for it before any arithmetic. A NaN scale needs no extra line, since every comparison with it fails and the result is false. Both ring edges are inclusive for ordinary scales, which I state in the summary.

The self-test should pin each of these decisions. The present diameter check only asks that the frame is no smaller than twice the outer radius, and the centring check looks at the box middle. I add a check on the inner diameter at scale 2, which expects 384.4 and so fails if the widening creeps in or the scale is dropped. For the ring I check (220, 200) and (100, 340), the second being at distance 140 and therefore only accepted thanks to the widened border.

The rejections matter just as much: the centre, a point just inside the corner of the box that FlowOnlyDest has returned, and a valid ring point with the Pas equipped. For scale, (220, 200) falls into the opening at scale 2, because the inner radius becomes 192.2, while (340, 200) at distance 240 is on the ring. I also cover zero and negative scale. Each group gets its own detail text, in keeping with the way the existing failures name the check that went wrong.

Two comments would become false otherwise. The one on the constants says only the outer radius is used, so it has to be reworded, and I give the inner radius a summary of its own. The file header lists what the self-test covers and should mention the ring test. No constant changes value, and the existing formulas for the diameter and the box stay as they stand. Wiring the new answer into hover or click handling is a separate step for whichever HUD code wants it.

@@ -2,8 +2,9 @@
  * Visibility switches for the Pas HUD, and the geometry of the frame drawn when no Pas is worn.
  * The chrome and the Esencja medallion appear only with the Pas equipped, the flow-only frame only
  * without it, and the drain line in both cases. FlowOnlyDest builds a square of side
- * FlowOnlyDiameter centred on the given flow centre. SelfTest checks each switch in both states,
- * then the diameter and the centring.
+ * FlowOnlyDiameter centred on the given flow centre. FlowOnlyContains tells whether a point lies on
+ * the ring itself, not in its opening nor in the corners of the square. SelfTest checks each switch
+ * in both states, then the diameters, the centring and the ring test.
  */
 using System;
 
@@ -16,11 +17,12 @@
         public const float FlowCx = 826.79f;
 
         /// <summary>
-        /// Centre coordinates and inner/outer radii of the flow ring. Of these, only FlowRout is
-        /// used in this class.
+        /// Centre coordinates and inner/outer radii of the flow ring. Of these, only the two radii
+        /// are used in this class.
         /// </summary>
         public const float FlowCy = 152.95f;
 
+        /// <summary>Inner radius of the flow ring; bounds the opening in FlowOnlyContains.</summary>
         public const float FlowRin = 96.1f;
 
         public const float FlowRout = 133f;
@@ -56,6 +58,13 @@
             return FlowRout * 2f * scaleR * FrameMul;
         }
 
+        /// <summary>Diameter of the opening inside the flow ring.</summary>
+        public static float FlowOnlyInnerDiameter(float scaleR)
+        {
+            // Not widened by FrameMul: the frame grows outwards, the opening keeps the ring's size.
+            return FlowRin * 2f * scaleR;
+        }
+
         /// <summary>Compare-only gizmo box (pure tests; runtime uses MagiaPasRunicHud.FrameDest).</summary>
         public static void FlowOnlyDest(float flowCX, float flowCY, float scaleR, out float x, out float y, out float w, out float h)
         {
@@ -66,6 +75,25 @@
             y = flowCY - d * 0.5f;
             w = d;
             h = d;
+        }
+
+        /// <summary>
+        /// True when (px, py) lies on the flow-only ring, both edges included. Always false with the
+        /// Pas equipped, because the flow-only frame is not shown then.
+        /// </summary>
+        public static bool FlowOnlyContains(bool pasEquipped, float px, float py, float flowCX, float flowCY, float scaleR)
+        {
+            // A scale of zero or less draws no ring, and squaring below would hide the sign.
+            if (!ShowFlowOnlyFrame(pasEquipped) || scaleR <= 0f)
+            {
+                return false;
+            }
+            var dx = px - flowCX;
+            var dy = py - flowCY;
+            var inner = FlowOnlyInnerDiameter(scaleR) * 0.5f;
+            var outer = FlowOnlyDiameter(scaleR) * 0.5f;
+            var distSq = dx * dx + dy * dy;
+            return distSq >= inner * inner && distSq <= outer * outer;
         }
 
         public static bool SelfTest(out string detail)
@@ -96,6 +124,11 @@
                 detail = "diameter";
                 return false;
             }
+            if (Math.Abs(FlowOnlyInnerDiameter(2f) - FlowRin * 4f) > 0.01f)
+            {
+                detail = "inner diameter";
+                return false;
+            }
             float x;
             float y;
             float w;
@@ -106,6 +139,33 @@
                 detail = "dest centre";
                 return false;
             }
+            // The second point is past FlowRout but still on the border widened by FrameMul.
+            if (!FlowOnlyContains(false, 220f, 200f, 100f, 200f, 1f) || !FlowOnlyContains(false, 100f, 340f, 100f, 200f, 1f))
+            {
+                detail = "ring band";
+                return false;
+            }
+            // The opening and the corners of the square are not part of the ring.
+            if (FlowOnlyContains(false, 100f, 200f, 100f, 200f, 1f) || FlowOnlyContains(false, x + 1f, y + 1f, 100f, 200f, 1f))
+            {
+                detail = "ring outside";
+                return false;
+            }
+            if (FlowOnlyContains(false, 220f, 200f, 100f, 200f, 2f) || !FlowOnlyContains(false, 340f, 200f, 100f, 200f, 2f))
+            {
+                detail = "ring scale";
+                return false;
+            }
+            if (FlowOnlyContains(false, 100f, 200f, 100f, 200f, 0f) || FlowOnlyContains(false, 220f, 200f, 100f, 200f, -1f))
+            {
+                detail = "ring no scale";
+                return false;
+            }
+            if (FlowOnlyContains(true, 220f, 200f, 100f, 200f, 1f))
+            {
+                detail = "ring with pas";
+                return false;
+            }
             // Success leaves detail null, while each failure sets the name of the failed check.
             detail = null;
             return true;
